The conversion error box can only represent options it lists. When an import action holds one that is not in the list, the dialog loses it: an untouched setting can be reported as changed, and applying the dialog can overwrite it with something nobody chose. Such an option should leave the box empty, and survive opening, comparing and applying until the user selects another. Hovering over the box should then explain why it is empty. Listed options should keep working as they do. Asked before anything is loaded, the control should answer with the enum's zero value, not -1.

The control treats the box's position and the enum's number as the same thing. SetConversionErrorOption assigns (int)value to SelectedIndex, and GetConversionErrorOption casts SelectedIndex straight back. That is a faithful round trip only while every stored value is also a valid position in the box. Nothing in either method deals with a value that has no position, or with a box that has no selection.

The second half is certain from the cast alone. An empty selection is SelectedIndex -1, and casting -1 to an enum does not fail in C#; it quietly yields a value that is no member. The first half depends on the box, which probably behaves like an ordinary WPF selector and refuses an index past its last item, keeping whatever selection it had. So an unlisted option either reads back as -1 or as the option left from an earlier load.

Take an enum with members 0, 1 and 2, and an action that stores 7. In a fresh control the assignment of 7 probably leaves SelectedIndex at -1, so GetConversionErrorOption returns -1. GetPropertyChanges then sees -1 differ from 7 and records a change from 7 to -1, though the user has touched nothing. Apply writes both settings back to the action, so the 7 is gone. If the box stood at 1 from before, the same steps record 7 to 1, which looks like a deliberate choice and is harder to notice.

The cause is that the box is the only memory the control has. I need a second one: the option last loaded, used whenever the box has no answer of its own. With _loadedOption set to 7 and the selection cleared, the getter returns 7, the comparison finds no difference, and nothing is recorded. Writing it back stores the same 7. Once the user picks the item at position 2, the getter returns the option for that position and the change is recorded as 7 to 2, which is what happened.

I could instead fall back to the option on the bound action and avoid the extra field. That ties the getter to an action being present, while GetPropertyChanges explicitly allows for there being none. It also means that a value passed to SetConversionErrorOption would not necessarily come back from GetConversionErrorOption. Remembering the value inside the setter keeps the pair symmetrical whatever is bound.

To decide whether an option is listed, I take the enum's values into an array and look the option up there. The position found becomes SelectedIndex, and the getter indexes the same array on the way back. Keeping the cast and adding a check for defined members would be shorter, but it would still equate numbers with positions. The existing comment says index 0 stands for the first member, and a lookup makes that true by construction. For members numbered 0, 1, 2 the array holds 1 at position 1, so an action storing 1 selects index 1 and reads back as 1, exactly as the casts do.

One assumption here has to be checked. Enum.GetValues returns members ordered by their unsigned numeric value, and SetEnumOptionsExcept has to fill the box in that same order with nothing left out. It is called with null, so it probably excludes nothing, and the present casts already need positions to agree with numbers counted from zero. For such an enum the two orders coincide. The constructor comment has to change, since it justifies the order by a cast that no longer exists.

Clearing the selection matters as much as remembering the value. Array.IndexOf gives -1 for a missing entry in this zero-based array, and assigning that to SelectedIndex deselects. Without it, a control reused for a second action would keep the first action's selection, and the getter would trust that position over the remembered option. The getter also treats a position past the end of the array as no answer, so a box with more items than expected cannot cause an index error.

An empty box with no explanation would look like a fault, so I put a tooltip on it that gives the stored number and says it is kept unless another is selected. The wording stays true after the user has picked something, so I need no selection handler to remove it. The page may already give the box a tooltip; I read that in the constructor and restore it whenever a listed option is loaded. I leave the dialog size alone, because a tooltip takes no room in the layout.

The hosting import transformation control reads GetConversionErrorOption and passes the result to its import driver, so it benefits without any change: the driver receives the stored 7 and not a stray -1. What the driver does with such a number is its own matter and still has to be checked. The signatures stay as they are. Before anything is loaded, the remembered field holds the enum's zero value, so a read at that point gives 0 where the cast gives -1. That is a small difference, and a more sensible answer than a negative number.

A test should load an action with an unlisted option and pin that SelectedIndex is -1, that no change is recorded, and that applying leaves the value intact. It should repeat this after a listed option has been loaded into the same control, then select an item and expect exactly one recorded pair. A loop over all the enum's members should confirm that each reads back as itself, and, most usefully, that the item at its position in the box really is that member, since that guards the ordering assumption.

@@ -2,7 +2,9 @@
  * Edits an import action with two settings: a toggle for the action's OffsetRange flag and a box
  * for its FloatingPointConversionErrorOption. ShowProperties loads both settings into the
  * controls, GetPropertyChanges records each one that differs as an old/new pair, and Apply writes
- * both back to the action. The dialog that hosts it gets a fixed size of 450 by 220.
+ * both back to the action. A stored option that the box does not list leaves the box empty and is
+ * kept until the user selects another one. The dialog that hosts it gets a fixed size of 450 by
+ * 220.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -14,11 +16,23 @@
 /// </summary>
 internal sealed partial class ImportGoogleSheetsActionControl : ActionItemBase
 {
+    // The options the box offers, by position: the entry at an index belongs to the box's item
+    // at the same index.
+    private readonly FloatingPointConversionErrorOption[] _listedOptions =
+        (FloatingPointConversionErrorOption[])System.Enum.GetValues(typeof(FloatingPointConversionErrorOption));
+
+    // The tooltip the page gives the box, put back whenever the box can show the loaded option.
+    private readonly object _defaultToolTip;
+
+    // The option last loaded into this control. It is the answer while the box has no selection.
+    private FloatingPointConversionErrorOption _loadedOption;
+
     public ImportGoogleSheetsActionControl()
     {
         InitializeComponent();
-        // The page gives this box no options; it takes the enum's members in order, as its selected index is cast to the enum.
+        // The page gives this box no options; it takes all the enum's members, in the order of _listedOptions.
         this.ConversionErrorBox.SetEnumOptionsExcept<FloatingPointConversionErrorOption>(null);
+        _defaultToolTip = this.ConversionErrorBox.ToolTip;
     }
 
     public ImportGoogleSheetsAction GetAction()
@@ -56,9 +70,13 @@
             changeList.AddItem("OffsetRange", GetAction().OffsetRange, GetOffsetRange());
         }
 
-        if (GetConversionErrorOption() != GetAction().FloatingPointConversionErrorOption)
+        // An option the box does not list reads back as it was loaded, so it is recorded only
+        // once the user has replaced it.
+        FloatingPointConversionErrorOption storedOption = GetAction().FloatingPointConversionErrorOption;
+        FloatingPointConversionErrorOption currentOption = GetConversionErrorOption();
+        if (currentOption != storedOption)
         {
-            changeList.AddItem("FloatingPointConversionErrorOption", GetAction().FloatingPointConversionErrorOption, GetConversionErrorOption());
+            changeList.AddItem("FloatingPointConversionErrorOption", storedOption, currentOption);
         }
     }
 
@@ -87,13 +105,30 @@
 
     public FloatingPointConversionErrorOption GetConversionErrorOption()
     {
-        // The selected index is cast straight to the enum, so index 0 stands for the enum's first
-        // member, and so on.
-        return (FloatingPointConversionErrorOption)this.ConversionErrorBox.SelectedIndex;
+        // Index 0 stands for the first entry of _listedOptions, and so on. With nothing selected
+        // there is no position to look up, so the loaded option is the answer.
+        int index = this.ConversionErrorBox.SelectedIndex;
+        if (index < 0 || index >= _listedOptions.Length)
+        {
+            return _loadedOption;
+        }
+
+        return _listedOptions[index];
     }
 
     public void SetConversionErrorOption(FloatingPointConversionErrorOption value)
     {
-        this.ConversionErrorBox.SelectedIndex = (int)value;
+        _loadedOption = value;
+
+        // IndexOf gives -1 for an option that is not listed, which clears the selection. A
+        // selection made for an earlier action then cannot stand in for this option.
+        int index = System.Array.IndexOf(_listedOptions, value);
+        this.ConversionErrorBox.SelectedIndex = index;
+        this.ConversionErrorBox.ToolTip = index < 0 ? GetUnlistedOptionHint(value) : _defaultToolTip;
+    }
+
+    private static string GetUnlistedOptionHint(FloatingPointConversionErrorOption value)
+    {
+        return "The stored option (" + (int)value + ") is not in this list. It is kept unless you select another one.";
     }
 }
